The download test spells out the local server's address five times and repeats the same window and progress bar setup for both downloads, so the two calls hide what really differs. Have the address and setup stated once, with every request, saved file and check unchanged.

The test joins scheme, loopback address and port by hand when it registers the listener prefix, and again in both URLs of both Downloaddata calls. Each of those calls also sits under its own pair of using statements for a Form and a ProgressBar. What a reader needs from the two long lines is small: which file is requested, under which name it is saved, and the last label. If the address in one copy drifted, that download would ask somewhere the listener does not answer, and the failure would look like an installer fault.

I keep the base address in one local, including its trailing slash, because the listener prefix is already written with that slash. The downloads then go through a small delegate declared inside the test. It captures the download object and the address, so only three strings remain as arguments. A static method on the class would also work, but it would need both of those passed in and would sit away from the only test that uses it. A loop over the two files suits this less, since the first download is also checked against the log and the second is not.

The requested name and the saved name must stay separate arguments. The first download asks for odbc.msi but is read back as MYSQLODBC.msi, while the second uses AGB.txt for both. With port 23456, the first call today requests /haupt/odbc.msi with /mirror/odbc.msi as the alternative on that port; joining the base address, the folder and odbc.msi gives exactly the same two URLs. For the second, AGB.txt likewise yields /haupt/AGB.txt and /mirror/AGB.txt.

The form and progress bar are still created anew for each download and disposed before the assertions that follow it. The same cl_download instance, with Logdatei_ausgeben set, still serves both calls in the same order. All three assertions stay as they are, and they already pin down the outcome, so no further case is needed.

@@ -193,7 +193,8 @@
             // makes Start throw.
             int port = new Random().Next(20000, 40000);
             HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            string adresse = "http://127.0.0.1:" + port + "/";
+            server.Prefixes.Add(adresse);
             server.Start();
             // The background loop answers one request at a time; GetContext throws once the
             // listener is stopped, which ends the task.
@@ -224,17 +225,22 @@
                 // Turns on logging, so the completion line below can be read from
                 // DB_Installer.log.
                 download.Logdatei_ausgeben = true;
-                using (Form form = new Form())
-                using (ProgressBar balken = new ProgressBar())
-                    download.Downloaddata(form, balken, "http://127.0.0.1:" + port + "/haupt/odbc.msi", "http://127.0.0.1:" + port + "/mirror/odbc.msi", "MYSQLODBC.msi", "ODBC");
+                // Both URLs end in the same file name and differ only in the folder; every call
+                // gets a form and a progress bar of its own.
+                Action<string, string, string> laden = (quelle, ziel, name) =>
+                {
+                    using (Form form = new Form())
+                    using (ProgressBar balken = new ProgressBar())
+                        download.Downloaddata(form, balken, adresse + "haupt/" + quelle, adresse + "mirror/" + quelle, ziel, name);
+                };
+
+                laden("odbc.msi", "MYSQLODBC.msi", "ODBC");
                 // The saved file holds the body from the second URL, so the 404 answer from the
                 // first one was not taken as the result.
                 Assert.Equal("ODBC-Treiber", File.ReadAllText(Temp + "MYSQLODBC.msi"));
                 Assert.Contains("Download MYSQLODBC.msi abgeschlossen", File.ReadAllText(Temp + "DB_Installer.log"));
 
-                using (Form form = new Form())
-                using (ProgressBar balken = new ProgressBar())
-                    download.Downloaddata(form, balken, "http://127.0.0.1:" + port + "/haupt/AGB.txt", "http://127.0.0.1:" + port + "/mirror/AGB.txt", "AGB.txt", "AGB");
+                laden("AGB.txt", "AGB.txt", "AGB");
                 // The chunked response without a length is still saved in full.
                 Assert.Equal("ODBC-Treiber", File.ReadAllText(Temp + "AGB.txt"));
             }
